A regular step's name cell shows its own border colour only when the step starts a decision path. The same kind of step anywhere else in the sequence never shows that colour, so the operand-selection cue is lost on those rows. Ordinary steps of this kind should show the row's border colour too. Backgrounds and the other step kinds should keep their present look.

There are two cached styles for a BridelorCreatorStep: styleDecisionPathBridelorCreatorStep for steps that start a decision path, and styleBridelorCreatorStep for the rest. The first gets a gradient background and a BorderBrush setter bound to IsOperandSelectedHeaderBorderBrush. The second gets only a background, looked up under BridelorBrushBackgroundStep. Nothing in it reads the row's border brush, so the property can hold any colour and an ordinary step's cell ignores it. The selector is used as a CellStyleSelector in the sequence system layer view, so this shows up directly in the grid.

Take a BridelorCreatorStep whose IsOperandSelectedHeaderBorderBrush is Brushes.Red. If it starts a decision path, its cell border is red. If it does not, the present style gives it whatever border the underlying cell style supplies, and the red is never used. With the binding added, both cells are red. If the property later changes to Brushes.Gray and the row raises a change notification, both borders follow, because the setter holds a binding and not a fixed brush.

I limit this to BridelorCreatorStep on purpose. The decision-path style already binds this path for exactly that type, so the property is presumably there on every such step, whatever its flags say. I have no such evidence for timers, jumps, loops and the others. A binding that fails to resolve would still override the inherited border and leave the cell with the property's default, which is worse than today. Extending the cue to those kinds needs a check of their classes first.

The path is a plain string, and the two styles already differ in whether they bind it. I therefore put the setter in one small private helper and call it from both, so the step looks the same in this respect whether or not it starts a path. The helper creates a fresh Setter and Binding on each call and has to run while the style is being built, since WPF seals a style once it is applied. Both calls sit inside the construction blocks, before the return, so that holds. The comment on the final fallback contrasts DefaultStyle with the ordinary styles by its border binding; that stops being true for this one kind and has to be reworded.

One consequence is visible: an ordinary step's border now always comes from the row, including when no operand is selected. If the property returns null or a transparent brush in that state, the inherited border colour disappears on those cells, just as it already does on path-start steps. A test should select the style for a BridelorCreatorStep with neither start flag set and check that it has a BorderBrush setter with a Binding to IsOperandSelectedHeaderBorderBrush alongside the background setter. It should check the same border setter on a path-start step, and that a timer step's style still has none.

@@ -127,7 +127,7 @@
                     styleDecisionPathBridelorCreatorStep.Setters.Add(new Setter(Control.BackgroundProperty, new LinearGradientBrush(Color.FromArgb(40, 127, 81, 161),
                                                                                                                        Color.FromRgb(45, 46, 50), 
                                                                                                                        90.0f)));
-                    styleDecisionPathBridelorCreatorStep.Setters.Add(new Setter(Control.BorderBrushProperty, new Binding("IsOperandSelectedHeaderBorderBrush")));
+                    AddOperandBorderSetter(styleDecisionPathBridelorCreatorStep);
                 }               
                 return styleDecisionPathBridelorCreatorStep;
             }
@@ -297,6 +297,10 @@
                 // brush is read only when the style is first built, so replacing the resource
                 // later does not change an already cached style.
                 styleBridelorCreatorStep.Setters.Add(new Setter(Control.BackgroundProperty, Application.Current.TryFindResource("BridelorBrushBackgroundStep")));
+                // The border follows the row here as well, so a step shows its operand selection
+                // whether or not it starts a decision path. The other ordinary styles do not bind
+                // the border brush.
+                AddOperandBorderSetter(styleBridelorCreatorStep);
             }
             return styleBridelorCreatorStep;
         }
@@ -423,8 +427,21 @@
         }
 
         // A step that is not a decision-path start and matches none of the tested types gets
-        // DefaultStyle. Unlike the ordinary styles, that style uses a gradient and a border
-        // binding.
+        // DefaultStyle. Unlike the ordinary styles, that style uses a gradient. Its border is
+        // bound to the row, which among the ordinary styles only the BridelorCreatorStep style
+        // does too.
         return DefaultStyle;
     }
+
+    /// <summary>
+    /// Binds the border brush of a BridelorCreatorStep style to the row, so that the ordinary and
+    /// the decision-path variant mark a selected operand in the same way. Call it only while the
+    /// style is being built, because WPF seals a Style once it is applied.
+    /// </summary>
+    private static void AddOperandBorderSetter(Style style)
+    {
+        // The path is resolved on the cell's data context at run time, so it must match the
+        // property name on the step exactly.
+        style.Setters.Add(new Setter(Control.BorderBrushProperty, new Binding("IsOperandSelectedHeaderBorderBrush")));
+    }
 }
